The progress bar's colour settings are partly dead. Setting `ColorThreshold` has no effect on the colour, and `ResetColor()` does nothing. The inspector's AnimateColors option, which is on by default, is ignored: the colour always snaps. A value outside 0–1 leaves whatever colour was there before. So the mini game's danger mode, which sets the threshold to 1 and then resets the colour, never turns the bar red.

Wanted:
- The threshold widens the red band.
- `ResetColor()` applies the right colour at once.
- With AnimateColors on, the colour eases to its new band.
- Every displayed value maps to a colour.

Today the colour choice in Update compares base.Value against two serialized limits, Threshold1 and Threshold2. It writes one of three gradient offsets to the progress material through GradientTextureOffsetID: green from Threshold1 up to 1, orange from Threshold2 up to but not including Threshold1, and red from 0 up to but not including Threshold2. The public ColorThreshold property reads and writes the serialized Threshold field, and nothing in that colour code ever reads it. ResetColor has an empty body. AnimateColors and ColorAnimationTime are declared but unused.

The mini game controller sets ColorThreshold to 1 when it is in danger and to 0 otherwise, and then calls ResetColor. That pairing only makes sense if the threshold marks where red begins, so that 1 paints the whole bar red, and if ResetColor pushes the matching colour out immediately. Today both calls are no-ops, so the danger state never shows.

I am reading the threshold as an extra upper limit for red, on top of Threshold2. The red band then runs up to the larger of the two. With 0 the bands are exactly what they are today. With 1, orange disappears and everything short of a full bar is red.

The catch is the field's serialized default of 0.3, which would quietly move every untouched bar's red boundary from 0.2 to 0.3. I am changing that default to 0. A component that already stores a value keeps it, and for such a component the stored value now takes effect; that is the point of the task.

I considered simply pointing the ColorThreshold property at Threshold2. It would remove a setting that scenes may already store, and the danger call would still leave a value of 1 green. It also would not explain why a separate Threshold exists. Taking the maximum keeps both fields meaningful.

The band decision moves into a small helper that clamps the displayed value to 0–1 before comparing. Today a value above 1 or below 0 matches none of the three conditions, so the material keeps its old offset. That stale offset is a real gap: a bar that overshoots during easing or gets an unclamped value keeps whatever colour it had. After clamping, anything above 1 counts as green and anything below 0 counts as red, which matches what the ends of the bar mean.

Colour animation follows the same pattern the value easing already uses. I keep the current offset and the target offset. When the target band changes, ColorAnimationTime restarts at 0. While it is below 1, it grows by TransitionSpeed times Time.deltaTime and the current offset is lerped toward the target, so it lands exactly on the target when t reaches 1. Reusing TransitionSpeed means the default of 5 also takes 0.2 seconds for the colour.

When AnimateColors is off, or the game is not playing, the current offset snaps to the target. Snapping outside play mode matters because the class runs in edit mode, and Time.deltaTime there is not a meaningful frame step. Intermediate offsets fall between the rows of the gradient texture, so the shader probably blends neighbouring colours during the transition. That still has to be checked against the material.

ResetColor now computes the target from the displayed value, sets the current offset to it, marks the animation finished and writes it to the material. That is what the caller expects after flipping the threshold.

Because ResetColor now touches the material through GradientTextureOffsetID, Awake must assign that ID before it calls Reset. Otherwise the first write would go to property ID 0. I am moving the Reset call to the end of Awake and updating its comment.

I am also moving the colour step after the value easing in Update. That way the offset matches the value the bar shows in that frame instead of the previous one. The material is now written every frame, whereas today it is written only when the value lies in 0–1. The old comment describing the bands and the unchanged-offset behaviour becomes false, so it goes. A short doc comment on ColorThreshold explains the new meaning.

Some example values, with Threshold1 at 0.8 and Threshold2 at 0.2:
- At 0.25 with the threshold at 0, today gives orange and the new code gives orange too, since the red limit is max(0.2, 0) = 0.2.
- At 0.25 with the threshold at 1, today still gives orange; the new code gives red.
- At 1.2, today leaves the previous offset in place; the new code clamps to 1 and picks green.
- At −0.1, today leaves the previous offset; the new code picks red.

One edge case: with the threshold at 1, a value of exactly 1 is not below the red limit, so it stays green. A danger bar is probably never exactly full, so I leave the strict comparison, which is consistent with the other bands.

A test should pin down several behaviours. Setting ColorThreshold to 1 and calling ResetColor should write the red offset immediately, and setting it to 0 should restore the 0.2 boundary. Values outside 0–1 should produce green and red. With AnimateColors on, the offset should reach its target after 1/TransitionSpeed seconds of updates and not before. With it off, the offset should change on the first Update.

@@ -16,6 +16,10 @@
     [SerializeField]
     private bool AnimateValue = false;
 
+    /// <summary>
+    /// Displayed values below this limit show red, in addition to the band below Threshold2. A
+    /// value of 1 turns everything short of a full bar red; 0 leaves the red band at Threshold2.
+    /// </summary>
     public float ColorThreshold
     {
       get
@@ -58,10 +62,12 @@
     private float OrangeOffset = 0.0078125f;
     private float RedOffset = 0.015625f;
     private float TargetValue = 1;
+    private float ColorTargetOffset = 0.0f;
+    private float CurrentOffset = 0.0f;
     private int GradientTextureOffsetID;
 
     [SerializeField]
-    private float Threshold = 0.3f;
+    private float Threshold = 0.0f;
     [SerializeField]
     private float TransitionSpeed = 5;
     [SerializeField]
@@ -76,42 +82,32 @@
       ResetColor();
     }
 
+    /// <summary>
+    /// Applies the color for the displayed value at once, skipping any color easing.
+    /// </summary>
     public void ResetColor()
     {
+      ColorTargetOffset = GetTargetOffset(base.Value);
+      CurrentOffset = ColorTargetOffset;
+      ColorAnimationTime = 1;
+      ApplyColorOffset();
     }
 
     protected override void Awake()
     {
       base.Awake();
-      // Aligns the target with the displayed value, so no easing starts on load.
-      Reset(base.Value);
       GreenOffset = 0.0f;
       OrangeOffset = 0.0078125f;
       RedOffset = 0.015625f;
       GradientTextureOffsetID = Shader.PropertyToID("_GradientTextureOffset");
+      // Aligns the target with the displayed value, so no easing starts on load, and applies the
+      // matching color at once. It needs the property ID, so it runs last.
+      Reset(base.Value);
     }
 
     protected override void Update()
     {
       base.Update();
-
-      // With the default thresholds, 0.8–1 gives green, 0.2 up to but not including 0.8 gives
-      // orange, and 0 up to but not including 0.2 gives red. For example, 0.5 gives orange, and
-      // values outside 0–1 leave the offset unchanged.
-      if (base.Value <= 1 && base.Value >= Threshold1)
-      {
-        ProgressImage.material.SetFloat(GradientTextureOffsetID, GreenOffset);
-      }
-
-      if (base.Value < Threshold1 && base.Value >= Threshold2)
-      {
-        ProgressImage.material.SetFloat(GradientTextureOffsetID, OrangeOffset);
-      }
-
-      if (base.Value < Threshold2 && base.Value >= 0)
-      {
-        ProgressImage.material.SetFloat(GradientTextureOffsetID, RedOffset);
-      }
 
       if (AnimateValue && ValueAnimationTime < 1)
       {
@@ -121,6 +117,55 @@
         // on the target once t reaches 1. A TransitionSpeed of 5 takes 0.2 s.
         base.Value = Mathf.Lerp(base.Value, TargetValue, ValueAnimationTime);
       }
+
+      // Picks the color after the value step, so it matches what the bar shows this frame.
+      float targetOffset = GetTargetOffset(base.Value);
+      if (targetOffset != ColorTargetOffset)
+      {
+        // A new band restarts the easing toward its offset.
+        ColorTargetOffset = targetOffset;
+        ColorAnimationTime = 0;
+      }
+
+      if (!AnimateColors || !Application.isPlaying)
+      {
+        CurrentOffset = ColorTargetOffset;
+        ColorAnimationTime = 1;
+      }
+      else if (ColorAnimationTime < 1)
+      {
+        float increment = TransitionSpeed * Time.deltaTime;
+        ColorAnimationTime = Mathf.Min(ColorAnimationTime + increment, 1);
+        CurrentOffset = Mathf.Lerp(CurrentOffset, ColorTargetOffset, ColorAnimationTime);
+      }
+
+      ApplyColorOffset();
+    }
+
+    // With the default thresholds, 0.8 and above gives green, 0.2 up to but not including 0.8
+    // gives orange, and below 0.2 gives red. ColorThreshold raises the red limit when it is larger
+    // than Threshold2. Values outside 0–1 count as their nearest end.
+    private float GetTargetOffset(float value)
+    {
+      float clamped = Mathf.Clamp01(value);
+      float redLimit = Mathf.Max(Threshold2, Threshold);
+
+      if (clamped < redLimit)
+      {
+        return RedOffset;
+      }
+
+      if (clamped < Threshold1)
+      {
+        return OrangeOffset;
+      }
+
+      return GreenOffset;
+    }
+
+    private void ApplyColorOffset()
+    {
+      ProgressImage.material.SetFloat(GradientTextureOffsetID, CurrentOffset);
     }
   }
 }
